A spider does not always settle the score transactions it opens. If it dies when it is not a level goal, the transaction for the deadly ball stays open, and any ball that arrives during that last meal opens another that nothing closes. Every transaction a spider opens should be closed exactly once, however it leaves. A ball reaching a spider already on its way off should count as handled, without being eaten or opening a transaction. Its progress and looks, now spread over flags and repeated skin lists, should be stated once. Subclasses may still read isEating and executing, but not set them.

The spider's life is simple: it rests, eats a ball, rests again in a worse mood, and dies of the third. The code never says so directly. It keeps a count and two booleans, executing and isEating, and each method works out from them where the spider stands. ExecuteAction calls StartScoreTransaction on every path, while the matching EndScoreTransaction calls sit in ExecuteAction, OnEatingComplete, Die and FlyFromBoardImpl, each under its own condition. Whether the calls balance can only be learned by following every path by hand.

Following them shows two that do not balance. In OnEatingComplete, case 3 calls Die and returns before the closing call at the end of the method, so Die is responsible for the last transaction. Die closes it only in the isFlowerGoal branch. The other branch calls FlyDown, plays spider_die and goes on to CheckObjectsMount with the transaction still open. The header comment says that Die closes it, so I read the missing call as an oversight.

The second gap is at the top of ExecuteAction. While the third ball is being eaten, executing stays true, and each further ball opens a transaction and returns true. Nothing remembers that this happened. Even the goal branch of Die ends exactly one transaction, so one extra ball leaves one open for good, and two extra balls leave two.

Take four balls, where the first two are eaten at leisure and the fourth arrives during the third eat. Today that gives four starts. The first two eats end one each. If the spider is not a goal, Die ends none and the total is four against two; if it is a goal, Die ends one and the total is four against three. What an unbalanced count does to the score depends on MPGame, but a transaction that never ends probably holds back whatever waits for it.

The smallest repair would be to move the closing call in Die below the if and else. That settles the deadly ball and leaves the extra ones open. Closing at once in the early return would balance those, yet it would end their transactions in the middle of the eat, whereas today they at least outlast it. I prefer that the spider counts what it has opened. openTransactions goes up in OpenScoreTransaction, and CloseScoreTransactions brings it down to a given number, zero by default. Closing when nothing is open then does nothing, so a path cannot close too often either.

With the counter the same four balls come out even. When the third eat ends, openTransactions is 2, one for the deadly ball and one for the latecomer. Die reaches CloseScoreTransactions on both branches, and the loop ends both, giving four starts and four ends. I place that call after FlyFromBoard or FlyDown and before CheckObjectsMount, which is where the goal branch already has it.

An interrupted eat is handled correctly today and has to stay that way. If the second ball comes while the first is going down, the code starts the new transaction first and ends the old one afterwards, so at least one is open throughout. CloseScoreTransactions(1) keeps that order: the count goes to 2, falls back to 1, and the end of the second eat takes it to 0. For a ball that comes to a resting spider the count is 1 already and the call does nothing, so the isEating test around it is no longer needed.

The counter alone would leave the booleans as they are, and they are half of the reason the gaps are hard to see. Their useful combinations are few, so I name them in SpiderStage: Resting, Eating, LastMeal and Dying. executing is true for any length of time only during the last meal, and isEating covers both eating stages. As both are protected, I keep the names as read-only properties derived from the stage. A subclass that reads them still compiles; one that assigns them would not, though I know of none.

Dying is the state the present fields cannot express. Die sets executing back to false at its end, and FlyFromBoardImpl leaves isEating as it was. A ball that still reached the spider afterwards would be eaten by something that is falling off the board. That is probably rare, since Die dismounts the spider first. Now ExecuteAction returns true at once in that stage, the same answer latecomers get during the last meal, and opens no transaction because nothing later would close it.

The stage also protects the end of an eat. OnEatingComplete filters on the animation name only, so if an eating track were still to report completion after FlyFromBoardImpl had replaced it, the spider would get a living face back and a second closing call would follow. I am not certain that Spine ever does this here, and it depends on how mixing is configured. Testing isEating as well costs nothing and makes the answer irrelevant.

The looks follow the same count and are spelled out in InitVision, ExecuteAction, OnEatingComplete and FlyFromBoardImpl. Two tables indexed by the number of balls eaten replace those lists. Zero gives spider_happy_body and spider_happy_mouth, one gives the warn pair, two the sick pair, and three spider_sick_body with spider_dead_face. The eyes are added for every entry but the last, as now. While eating, the body comes from the same table with the count before the current ball, under spider_eating_mouth, so the second ball still shows spider_warn_body.

The tables need safe indexes. BeginEating runs only when the stage is Resting or Eating, which means at most two balls have been eaten, and OnEatingComplete shows a resting look only for one or two. The dead look always uses DeadlyBallsCount, so a healthy spider that flies off the board still gets the dead face and the dying animation, as it does today. PlayDying gathers that look, the animation and the change of stage for both ways out.

One ordering detail in FlyFromBoardImpl deserves care. It closes transactions only if the spider is eating, and I keep that condition. A spider dying of its last ball has left the eating stages by the time Die calls FlyFromBoard, so its transactions stay open until that call returns, just as they do now. A spider taken away in the middle of a meal closes everything it holds immediately, latecomers included.

A test should count starts and ends for several stories: three separate balls with and without the goal, a ball that interrupts another, one and two extra balls during the last meal, and a spider removed from the board while eating. Starts and ends must match in each, and the count must not reach zero between an interrupted eat and its successor. It should also check the skins after zero, one, two and three balls, and that a ball sent to a dying spider returns true and starts nothing. The rest of the program builds spiders through the balls factory and asks the type for its ids, type count and sprite name, none of which this work touches.

@@ -1,10 +1,11 @@
 /*
  * A spider that eats balls sent to it through ExecuteAction. Each eaten ball is pulled into its
  * mouth and destroyed, while bombs fire their bonus instead; the third ball kills the spider. Its
- * look moves from happy to warned to sick to dead by swapping Spine skins, driven by
- * eatenBallsCount and the end of the eating animation. Every ExecuteAction call opens a score
- * transaction, which OnEatingComplete, Die or FlyFromBoardImpl close. isEating and executing track
- * which eat is still playing.
+ * look moves from happy to warned to sick to dead by swapping Spine skins, picked by the number of
+ * balls eaten. The stage tells whether it rests, eats, eats its last ball or is on its way off the
+ * board. Every ball that arrives before it starts dying opens a score transaction;
+ * openTransactions counts them, and CloseScoreTransactions settles them when an eat ends or the
+ * spider leaves.
  */
 using UnityEngine;
 using Spine;
@@ -13,9 +14,61 @@
 {
 	protected Spine.Unity.SkeletonAnimation skeleton;
 
+	/// <summary>
+	/// Where the spider is in its life. It goes back and forth between Resting and Eating until
+	/// the deadly ball arrives, and it never leaves Dying.
+	/// </summary>
+	protected enum SpiderStage
+	{
+		// Waiting for a ball.
+		Resting,
+		// Eating a ball it survives; another ball may interrupt this eat.
+		Eating,
+		// Eating the ball that kills it; further balls are not eaten.
+		LastMeal,
+		// Dead or leaving the board; further balls are ignored.
+		Dying
+	}
+
+	// The ball with this number kills the spider.
+	const int DeadlyBallsCount = 3;
+
+	// Both tables are indexed by the number of balls eaten, from 0 to DeadlyBallsCount.
+	static readonly string[] bodySkins =
+	{
+		"spider_happy_body",
+		"spider_warn_body",
+		"spider_sick_body",
+		"spider_sick_body"
+	};
+	static readonly string[] faceSkins =
+	{
+		"spider_happy_mouth",
+		"spider_warn_mouth",
+		"spider_sick_mouth",
+		"spider_dead_face"
+	};
+
 	protected int eatenBallsCount = 0;
-	protected bool executing = false;
-	protected bool isEating = false;
+	protected SpiderStage stage = SpiderStage.Resting;
+	// Score transactions this spider has opened and not closed yet.
+	protected int openTransactions = 0;
+
+	protected bool executing
+	{
+		get
+		{
+			return stage == SpiderStage.LastMeal;
+		}
+	}
+
+	protected bool isEating
+	{
+		get
+		{
+			return stage == SpiderStage.Eating || stage == SpiderStage.LastMeal;
+		}
+	}
 
 	public static int TypesCount = 1;
 	public static int StartId
@@ -55,9 +108,7 @@
 
 		skeleton = Vision.GetComponent<Spine.Unity.SkeletonAnimation>();
 
-		skeleton.AddSkin("spider_happy_body");
-		skeleton.AddSkin("spider_happy_mouth");
-		skeleton.AddSkin("spider_eyes");
+		WearSkins(eatenBallsCount);
 
 		skeleton.state.Complete += new Spine.AnimationState.TrackEntryDelegate(OnEatingComplete);
 		// Starting paused and unpausing after a random delay of up to a second keeps spiders from
@@ -74,6 +125,33 @@
 	void Unpause()
 	{
 		skeleton.paused = false;
+	}
+
+	void ResetSkins()
+	{
+		skeleton.skeleton.SetSkin(skeleton.initialSkinName);
+		skeleton.skeleton.SetToSetupPose();
+	}
+
+	// Dresses the spider as it looks between eats after the given number of balls.
+	void WearSkins(int ballsCount)
+	{
+		skeleton.AddSkin(bodySkins[ballsCount]);
+		skeleton.AddSkin(faceSkins[ballsCount]);
+		// The dead face is worn without the separate eyes.
+		if (ballsCount < DeadlyBallsCount)
+		{
+			skeleton.AddSkin("spider_eyes");
+		}
+	}
+
+	// Used for every way off the board, so the look is the dead one however many balls were eaten.
+	void PlayDying()
+	{
+		stage = SpiderStage.Dying;
+		ResetSkins();
+		WearSkins(DeadlyBallsCount);
+		skeleton.state.SetAnimation(0, "dying", false);
 	}
 
 	public override void Unlock ()
@@ -88,50 +166,25 @@
 
 	public override bool ExecuteAction (Ball source)
 	{
-		// Set while the third eat is in progress, since case 2 leaves it true until Die; later
-		// balls still open a transaction and are reported as handled without being eaten.
-		if (executing)
-		{
-			MPGame.inst.StartScoreTransaction();
+		// Nothing would close a transaction opened from here on, so none is opened.
+		if (stage == SpiderStage.Dying)
+		{
 			return true;
 		}
-		
-		executing = true;
-		MPGame.inst.StartScoreTransaction();
-		
-		skeleton.skeleton.SetSkin(skeleton.initialSkinName);
-		skeleton.skeleton.SetToSetupPose();
-		
-		// A previous eat is still playing and the new eating animation replaces it, so its
-		// transaction is closed here.
-		if (isEating)
-		{
-			MPGame.inst.EndScoreTransaction();
-		}
-		skeleton.state.SetAnimation (0, "eating", false);
-		isEating = true;
-		
-		// The count is read before the increment below. The first ball keeps the happy body and
-		// the second shows the warn body. The third shows the sick body and queues no waiting
-		// loop.
-		switch (eatenBallsCount)
-		{
-		case 0:
-			skeleton.AddSkin("spider_happy_body");
-			skeleton.state.AddAnimation(0, "waiting", true, 0f);
-			executing = false;
-			break;
-		case 1:
-			skeleton.AddSkin("spider_warn_body");
-			skeleton.state.AddAnimation(0, "waiting", true, 0f);
-			executing = false;
-			break;
-		case 2:
-			skeleton.AddSkin("spider_sick_body");
-			break;
-		}
-		skeleton.AddSkin("spider_eating_mouth");
-		skeleton.AddSkin("spider_eyes");
+
+		OpenScoreTransaction();
+
+		// Balls that come during the last meal are reported as handled without being eaten. Their
+		// transactions stay open until the spider dies or is taken off the board.
+		if (stage == SpiderStage.LastMeal)
+		{
+			return true;
+		}
+
+		// A previous eat may still be playing and is replaced by the new one, so only the
+		// transaction opened above is kept.
+		CloseScoreTransactions(1);
+		BeginEating();
 		
 		source.DismountFromBoard(false, true);
 		source.DestroyPhysics(true);
@@ -154,6 +207,26 @@
 
 		InstancesManager.AudioManager.PlaySoundInGroup("Sounds", "spider_eat");
 		return true;
+	}
+
+	// Called before eatenBallsCount includes the new ball, so the body keeps the mood the spider
+	// was in: happy for the first ball, warned for the second, sick for the last.
+	void BeginEating()
+	{
+		bool isLastMeal = eatenBallsCount + 1 >= DeadlyBallsCount;
+		stage = isLastMeal ? SpiderStage.LastMeal : SpiderStage.Eating;
+
+		ResetSkins();
+		skeleton.AddSkin(bodySkins[eatenBallsCount]);
+		skeleton.AddSkin("spider_eating_mouth");
+		skeleton.AddSkin("spider_eyes");
+
+		skeleton.state.SetAnimation (0, "eating", false);
+		// The last meal is followed by dying, so it queues no waiting loop.
+		if (!isLastMeal)
+		{
+			skeleton.state.AddAnimation(0, "waiting", true, 0f);
+		}
 	}
 
 	void OnCatch(object param)
@@ -189,57 +262,64 @@
 
 	void OnEatingComplete(TrackEntry trackEntry)
 	{
-		// Other animations, such as waiting and dying, also end here and are ignored.
-		if (trackEntry.Animation.Name != "eating")
+		// Other animations, such as waiting and dying, also end here and are ignored. So is an eat
+		// that was cut short because the spider left the board.
+		if (trackEntry.Animation.Name != "eating" || !isEating)
 		{
 			return;
 		}
-		isEating = false;
-		skeleton.skeleton.SetSkin(skeleton.initialSkinName);
-		skeleton.skeleton.SetToSetupPose();
-		switch (eatenBallsCount)
-		{
-		case 1:
-			skeleton.AddSkin("spider_warn_body");
-			skeleton.AddSkin("spider_warn_mouth");
-			skeleton.AddSkin("spider_eyes");
-			break;
-		case 2:
-			skeleton.AddSkin("spider_sick_body");
-			skeleton.AddSkin("spider_sick_mouth");
-			skeleton.AddSkin("spider_eyes");
-			break;
-		// The third ball kills the spider, and Die decides what follows.
-		case 3:
-			skeleton.AddSkin("spider_sick_body");
-			skeleton.AddSkin("spider_dead_face");
-			skeleton.state.SetAnimation(0, "dying", false);
+
+		// The last ball kills the spider, and Die decides what follows.
+		if (stage == SpiderStage.LastMeal)
+		{
 			Die();
 			return;
 		}
 
-		MPGame.inst.EndScoreTransaction();
+		stage = SpiderStage.Resting;
+		ResetSkins();
+		WearSkins(eatenBallsCount);
+		CloseScoreTransactions();
 	}
 
 	void Die()
 	{
+		PlayDying();
+
 		bool isFlowerGoal = MPGame.inst.IsFlowerGoal(id);
 
 		DismountFromBoard (true, true);
 		if (isFlowerGoal)
 		{
 			FlyFromBoard();
-			MPGame.inst.EndScoreTransaction();
 		}
 		else
 		{
 			FlyDown();
 			InstancesManager.AudioManager.PlaySoundInGroup ("Sounds", "spider_die");
 		}
+		// Settles the deadly ball and every ball that arrived while it was being eaten, whether or
+		// not the spider is a goal.
+		CloseScoreTransactions();
 		// Lets the board re-check which pieces are still mounted once the spider leaves.
 		board.CheckObjectsMount();
-
-		executing = false;
+	}
+
+	void OpenScoreTransaction()
+	{
+		openTransactions++;
+		MPGame.inst.StartScoreTransaction();
+	}
+
+	// Closes this spider's transactions until only keepOpen of them are left. Does nothing when no
+	// more than that are open.
+	void CloseScoreTransactions(int keepOpen = 0)
+	{
+		while (openTransactions > keepOpen)
+		{
+			openTransactions--;
+			MPGame.inst.EndScoreTransaction();
+		}
 	}
 
 	/// <summary>
@@ -251,15 +331,13 @@
 
 	public override void FlyFromBoardImpl (bool isTarget)
 	{
+		// Taken away in the middle of an eat, whose end will not be handled any more. A spider
+		// killed by its last ball is already dying here, and Die closes its transactions.
 		if (isEating)
 		{
-			MPGame.inst.EndScoreTransaction();
-		}
-		skeleton.skeleton.SetSkin(skeleton.initialSkinName);
-		skeleton.skeleton.SetToSetupPose();
-		skeleton.AddSkin("spider_sick_body");
-		skeleton.AddSkin("spider_dead_face");
-		skeleton.state.SetAnimation(0, "dying", false);
+			CloseScoreTransactions();
+		}
+		PlayDying();
 
 		if (isTarget) {
 			MoveToTopLayer();
